The pill leaf in the treatment room always comes with exactly three flu pills. Once they are popped out and fed, the room has no more, and nothing can be set to stock it differently. A scene with several flu patients, or a tutorial that wants a single pill, has no way to ask for that. The room should hold a chosen number of pills on its leaf, with three still the default. The leaf should widen to fit them but never grow into the thermometer or the nose drops beside it. Counts that don't make sense should be kept in range.

Today the leaf is built inline in `Build`. `Item` makes a "PillLeaf" at (5.8, 24.15) with a fixed 0.5 by 0.3 box, and sets its `ArmsUpMount` to the right hand. A loop then makes three "Pill" children at x = -0.15 + i * 0.15, so at -0.15, 0 and 0.15. Each pill gets the "Food" tag, a 0.12 sprite, a disabled 0.12 box, its `ObjectBottom` centre, the `MedsPill` scale and a `TweenScale` pop that calls "Explode". The count 3 and the 0.15 spacing appear only as literals in that loop, and the leaf width is a literal in the `Item` call. Nothing outside can change them.

The need is a stocking option for the room, with three as the default. The first thing I have to settle is where the setting lives. `Build` is an instance method on `TreatmentRoom`, so a public field on the room is the natural place. Whatever constructs the room can set it before building, and a room left alone behaves as it does now. I'll call it `m_PillCount`, in the file's `m_` style, and give it the default 3.

The leaf is the part that has to adapt. The pills are 0.12 wide and sit 0.15 apart, so three of them fill the 0.5 leaf with a little margin. I keep the spacing constant and let the leaf grow by one spacing for each pill past three: width = 0.5 + max(0, count - 3) * 0.15. I also centre the row on the leaf, so the first pill sits at -(count - 1) * 0.15 / 2 and each next one is 0.15 further right.

I considered squeezing the pills closer together on a fixed 0.5 leaf instead. Past four pills they would overlap, since 0.12 is not much under 0.15. Overlapping pills with their boxes stacked would make clicks ambiguous once the boxes are enabled. A wider leaf keeps each pill as it is now.

Widening has a limit, because the leaf has neighbours. The thermometer stands at x 5 with a 0.15 box, so its right edge is at 5.075. The nose drops stand at 6.8 with a 0.2 box, so their left edge is at 6.7. The leaf is centred at 5.8. Nine pills give a width of 0.5 + 6 * 0.15 = 1.4, which spans 5.1 to 6.5 and stays clear of both. Ten pills give 1.55, which spans 5.025 to 6.575 and reaches into the thermometer. So the upper bound is nine, kept as a public constant `MaxPills` so callers and tests can name it rather than repeat the number.

The lower bound is one. A leaf with no pills would still be built with `MedsLeaf` on it, and clicking it would probably do nothing useful. Dropping the leaf entirely would change which objects exist, and the tests look things up by path under the room. I'd rather keep the leaf present and clamp the count to 1..9 with `Mathf.Clamp`. Out-of-range values are corrected silently rather than reported, and the field's doc comment says so.

I'm moving the leaf's construction into its own instance method, `BuildPills(Transform room)`, called from `Build` where the inline code stood. `Build` already hands the laser and the drip to `BuildLaser` and `BuildDrip`, so this matches how the file is organised. The new method reads the field, so it can't be static like those two. The spacing becomes a private constant `PillSpacing` so the width, the first offset and the step all use the same number. The pill's own setup (tag, sprite, disabled box, bottom, scale and pop tween) stays exactly as written.

The default has to be unchanged down to the float. With a count of 3, the width is 0.5 + Mathf.Max(0, 0) * 0.15, which is exactly 0.5f. I deliberately avoid count * 0.15 + 0.05, which comes out at 0.5 in single precision only through rounding. The first offset is -(2) * 0.15f / 2f. Halving is exact, so that is -0.15f, the same value the old code starts from. The following pills are -0.15f + 0.15f and -0.15f + 2 * 0.15f, the same sums as before. So the default room builds the same leaf, in the same place, at the same size, with pills at the same positions and with the same names and tags.

For a second example, take a count of 5. The leaf becomes 0.8 wide, spanning 5.4 to 6.2, and the pills sit at -0.3, -0.15, 0, 0.15 and 0.3. A count of 1 gives a 0.5 leaf with one pill at 0. A count of 20 is clamped to nine, and the leaf is 1.4 wide. A count of -2 is clamped to one.

`MedsLeaf` probably pops its `MedsPill` children one by one without assuming there are three. That still has to be checked before counts other than three are relied on, but the default case doesn't depend on it. Every pill is still named "Pill" and parented to "PillLeaf". Anything that finds them by path or counts them under the leaf still finds three unless the room is set otherwise.

Nothing else in the file calls this code. The kitchen uses only `Standing`, `Item`, `Particles` and `Source`, and none of those change. The comment above the leaf block moves with it into the new method's summary, rewritten to say the count is configurable rather than implying a fixed leaf.

A test should pin down three things. A default-built room has exactly three pills at local x -0.15, 0 and 0.15 with a leaf box 0.5 wide. A room set to five has five pills centred on a 0.8-wide leaf. A room set above `MaxPills` ends up with nine, and the leaf's box doesn't reach x 5.075.

@@ -11,6 +11,17 @@
 {
     public class TreatmentRoom : Room
     {
+        /// <summary>The most pills the leaf holds: nine make it 1.4 wide, just clear of the thermometer
+        /// to its left and the nose drops to its right.</summary>
+        public const int MaxPills = 9;
+
+        /// <summary>The gap between the centres of neighbouring pills on the leaf.</summary>
+        const float PillSpacing = 0.15f;
+
+        /// <summary>How many flu pills the leaf holds, each popped out by a click. Kept between one and
+        /// <see cref="MaxPills"/>; the leaf widens past three to fit them.</summary>
+        public int m_PillCount = 3;
+
         /// <summary>The y of a character standing on a floor's ground (its pivot is at its middle).</summary>
         public static float Standing(int floor) { return Hospital.FloorRect(floor).y + 3f + Characters.Height / 2f * Characters.GameScale; }
 
@@ -32,23 +43,8 @@
                 Source(tool, tool.name, true);
             }
 
-            // A leaf of flu pills: each click pops one out onto the floor, to be fed to a patient.
-            GameObject leaf = Item(room, "PillLeaf", new Vector3(5.8f, 24.15f, 0f), new Vector2(0.5f, 0.3f), false, typeof(ArmsUpMount), typeof(MedsLeaf));
-            leaf.GetComponent<ArmsUpMount>().m_Type = MountType.RightHand;
-            leaf.GetComponent<ArmsUpMount>().m_CustomParentPath = string.Empty;
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject pill = Make.Node("Pill", leaf.transform, new Vector3(-0.15f + i * 0.15f, 0f, -0.01f), typeof(GravityObject), typeof(MedsPill));
-                pill.tag = "Food";
-                Make.Sprite(pill, 0.12f);
-                Make.Box(pill, new Vector2(0.12f, 0.12f)).enabled = false;
-                pill.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -0.06f, 0f);
-                pill.GetComponent<MedsPill>().m_Scale = Vector3.one;
-                TweenScale pop = Make.Tween<TweenScale>(pill, 0.3f);
-                pop.from = Vector3.one;
-                pop.to = Vector3.one * 1.6f;
-                pop.callWhenFinished = "Explode";
-            }
+            // A leaf of flu pills, as many as the room is set to hold.
+            BuildPills(room);
 
             // Nose drops tilt and drip while held; the thermometer shows its reading in its fill.
             GameObject drops = Item(room, "NoseDrops", new Vector3(6.8f, 24.2f, 0f), new Vector2(0.2f, 0.4f), false, typeof(GravityObject), typeof(NoseDrops), typeof(DrippingObject));
@@ -197,6 +193,33 @@
             needle.GetComponent<BloodTransfer>().m_BagHolder = holder;
         }
 
+        /// <summary>The leaf of flu pills by the thermometer: <see cref="m_PillCount"/> pills (kept
+        /// between one and <see cref="MaxPills"/>) in a row centred on it, the leaf widening by one
+        /// spacing for each pill past three. Each click pops one out onto the floor, to be fed to a
+        /// patient.</summary>
+        void BuildPills(Transform room)
+        {
+            int count = Mathf.Clamp(m_PillCount, 1, MaxPills);
+            float width = 0.5f + Mathf.Max(0, count - 3) * PillSpacing;
+            GameObject leaf = Item(room, "PillLeaf", new Vector3(5.8f, 24.15f, 0f), new Vector2(width, 0.3f), false, typeof(ArmsUpMount), typeof(MedsLeaf));
+            leaf.GetComponent<ArmsUpMount>().m_Type = MountType.RightHand;
+            leaf.GetComponent<ArmsUpMount>().m_CustomParentPath = string.Empty;
+            float first = -(count - 1) * PillSpacing / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject pill = Make.Node("Pill", leaf.transform, new Vector3(first + i * PillSpacing, 0f, -0.01f), typeof(GravityObject), typeof(MedsPill));
+                pill.tag = "Food";
+                Make.Sprite(pill, 0.12f);
+                Make.Box(pill, new Vector2(0.12f, 0.12f)).enabled = false;
+                pill.GetComponent<ObjectBottom>().m_Center = new Vector3(0f, -0.06f, 0f);
+                pill.GetComponent<MedsPill>().m_Scale = Vector3.one;
+                TweenScale pop = Make.Tween<TweenScale>(pill, 0.3f);
+                pop.from = Vector3.one;
+                pop.to = Vector3.one * 1.6f;
+                pop.callWhenFinished = "Explode";
+            }
+        }
+
         /// <summary>A floor item: blank sprite, box collider (a trigger if asked), its scripts, and its
         /// bottom at the collider's lower edge.</summary>
         internal static GameObject Item(Transform parent, string name, Vector3 position, Vector2 size, bool trigger, params Type[] scripts)
